The delay calculation tests check cancellation only at the very first progress report, which probably arrives before any simulation starts. Nothing shows that cancelling the session while periods are being simulated stops the run and ends it as cancelled rather than completed, and nothing shows which stage the existing cancellation really lands in. I want the tests to cover cancellation during the simulation stage as well. They should also pin the existing case to the stage it actually interrupts, so that a simulation loop that ignores the session's token is caught.

The existing cancellation test sets `RecordedProgress.onReport` to a parameterless action that cancels the session, and `Report` calls it after recording each value. The cancel therefore happens on the first report the calculation makes, whatever that is. The calculation reports stages (the successful slip run ends on stage 2 of 2, named "Simulate", at 100 percent), so the first report is most likely from stage 1. The test proves that the loading or preparation stage honours cancellation, but it says nothing about the stage that does the heavy work, the per-period simulation.

That gap matters because the simulation has its own cancellation path. `Simulation.simulatePeriod` takes a `CancellationToken` as its first argument, and a period loop that forgot to pass the session's token down, or never checked it, would still pass every current test. The three slip snapshots give two periods, so there is room to cancel after the simulation stage has begun and before it finishes.

To let a test cancel at a chosen point, `onReport` has to see the report it is reacting to. I will change it from `Action` to `Action<DelayCalculation.CalculationProgress>`, and `Report` will pass the value through. The class is private to the test file, so no other code depends on its shape. The existing test only changes its lambda from `() =>` to `_ =>`. I prefer this to a separate "cancel at stage" field on `RecordedProgress`, because a callback keeps the recorder generic and lets each test say exactly when to cancel.

Both cancellation tests run `Services.calculate` with their own session, while `calculate` builds a fresh `Types.CancellableSession` and insists on completion. Rather than copy the long `RunSynchronously` call a second time, I will pull it into a small `run` helper that takes the session and returns the `Types.Cancellable` result. `calculate` becomes `run(new Types.CancellableSession(), ...)` followed by its existing `IsCompleted` assertion, so its behaviour is unchanged.

The new test cancels on the first report whose `Stage` is 2, and it records how many reports had arrived by then. It asserts four things. The result is cancelled. A stage-2 report did arrive, which guards against the test passing vacuously because cancellation never happened. The session cannot be cancelled twice. No stage-2 report at 100 percent follows the cancel. Take the slip dataset as an example. Today, without this test, a simulation that ignored the token would simply report through to (2, 2, "Simulate", 100) and complete. With the new test, that behaviour fails on `IsCancelled`, or at the latest on the final 100 percent report appearing after the cancel.

For the existing test I will sharpen what it claims. It will assert that the first report, the one it cancels on, is from stage 1, and that no stage-2 report ever arrives. This turns "cancellation works somewhere" into "cancellation in the first stage stops the calculation before it simulates". The stage numbering is probably 1-based, since the last report reads stage 2 of 2, but that still has to be checked against `DelayCalculation`.

One edge case: if the simulation stage's first report were its final 100 percent one, cancelling there would come too late and the new test would see a completed result. With two periods, the simulation probably reports progress as it goes, and most likely checks the token between or within periods, so the first stage-2 report should precede real work. The `cancelledAt` index also keeps that first report out of the "nothing after" check, so the assertion only concerns reports that follow the cancel.

None of the current assertions loosen. `calculate` still requires completion, `simulate` still goes through it, and the hung-simulation test is untouched. The only shared changes are the signature of the private `onReport` callback and the `run` helper that `calculate` now calls.

@@ -51,20 +51,24 @@
         private sealed class RecordedProgress : IProgress<DelayCalculation.CalculationProgress>
         {
             internal readonly List<DelayCalculation.CalculationProgress> reports = new List<DelayCalculation.CalculationProgress>();
-            internal Action onReport = () => { };
+            internal Action<DelayCalculation.CalculationProgress> onReport = _ => { };
 
             public void Report(DelayCalculation.CalculationProgress value)
             {
                 reports.Add(value);
-                onReport();
+                onReport(value);
             }
         }
+
+        /// <summary>The calculation as the program runs it (Services.calculate) on the session, to whatever end it comes to.</summary>
+        private static Types.Cancellable<Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults>> run(Types.CancellableSession session, ScheduleCaching.LoadedDataset dataset, Simulation.SimulationParameters parameters, RecordedProgress progress) =>
+            Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(Services.create().calculate(session, PartitionScheme.EverySnapshot, parameters, dataset, progress), FSharpOption<int>.None, FSharpOption<CancellationToken>.None);
 
         /// <summary>The calculation as the program runs it (Services.calculate), which must complete.</summary>
         private static Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults> calculate(ScheduleCaching.LoadedDataset dataset, Simulation.SimulationParameters parameters, RecordedProgress progress)
         {
             Types.Cancellable<Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults>> result =
-                Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(Services.create().calculate(new Types.CancellableSession(), PartitionScheme.EverySnapshot, parameters, dataset, progress), FSharpOption<int>.None, FSharpOption<CancellationToken>.None);
+                run(new Types.CancellableSession(), dataset, parameters, progress);
 
             Assert.True(result.IsCompleted);
             return ((Types.Cancellable<Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults>>.Completed)result).item;
@@ -179,12 +183,39 @@
         {
             var session = new Types.CancellableSession();
             var progress = new RecordedProgress();
-            progress.onReport = () => session.TryCancelCurrentSession();
+            progress.onReport = _ => session.TryCancelCurrentSession();
             Types.Cancellable<Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults>> result =
-                Microsoft.FSharp.Control.FSharpAsync.RunSynchronously(Services.create().calculate(session, PartitionScheme.EverySnapshot, Simulation.defaultParameters, loadSlip(), progress), FSharpOption<int>.None, FSharpOption<CancellationToken>.None);
+                run(session, loadSlip(), Simulation.defaultParameters, progress);
 
             Assert.True(result.IsCancelled);
             Assert.False(session.TryCancelCurrentSession());
+            // The cancel comes on the first stage's first report, and nothing goes on to simulate.
+            Assert.Equal(1, progress.reports.First().Stage);
+            Assert.DoesNotContain(progress.reports, r => r.Stage == 2);
+        }
+
+        [Fact]
+        public void CancellingTheSessionWhileItSimulatesEndsTheCalculationAsCancelled()
+        {
+            var session = new Types.CancellableSession();
+            var progress = new RecordedProgress();
+            int cancelledAt = -1;
+            progress.onReport = p =>
+            {
+                if (p.Stage == 2 && cancelledAt < 0)
+                {
+                    cancelledAt = progress.reports.Count;
+                    session.TryCancelCurrentSession();
+                }
+            };
+            Types.Cancellable<Tuple<PartitionedDataset, ScheduleCaching.ScheduleInputsOutputsCache, global::Da.Arrows.View.ArrowsAnalysisResults>> result =
+                run(session, loadSlip(), Simulation.defaultParameters, progress);
+
+            Assert.True(result.IsCancelled);
+            Assert.True(cancelledAt > 0, "the calculation never reported its simulation stage");
+            Assert.False(session.TryCancelCurrentSession());
+            // The simulation stops where it was cancelled: it does not run on to the end.
+            Assert.DoesNotContain(progress.reports.Skip(cancelledAt), r => r.Stage == 2 && r.Percent == 100);
         }
 
         [Fact]
